The class summary says RoleGuard renders content based on the user's roles or claims, but only roles are ever checked. A page that should be limited to, say, users whose `department` claim is `Sales`, or to users who carry an `employee_id` claim at all, cannot express that today. Setting `RequiredPolicy` does not help, because the policy name is only quoted in the denial message. I want the guard to accept a list of required claims. Each entry is either a bare claim type or a type with a value. The user must hold every listed claim, on top of any role requirement. Missing claims should be named in the built-in denial message.

Today `CheckAuthorization` has three outcomes once authentication is settled. With neither `RequiredRoles` nor `RequiredPolicy` set, it returns early. With roles set, it runs the Any/All switch. Otherwise it falls into the else branch and sets `isAuthorized = true`. Nothing looks at `user.Claims`, even though the component is documented as guarding on roles or claims. The only non-role knob is `RequiredPolicy`, and its own comment admits that a policy with no roles is simply authorized. So a caller who wants a claim-based guard has no way to get one.

I will add a `RequiredClaims` string parameter in the same comma-separated style as `RequiredRoles`. Each entry is either a claim type such as `employee_id`, meaning the user must have at least one claim of that type, or `type=value`, meaning the user must have that exact claim. Every listed claim is required; there is no Any/All switch for claims. One flag already governs roles, and reusing it for claims would make a single value mean two things. Requiring all claims is the natural reading of a claim list on a guard.

I considered doing the check through `RequiredPolicy` and an authorization service. That would turn a purely informational parameter into an enforcing one, and pages that set it today would silently change behaviour. A separate parameter leaves every existing call untouched. Callers that pass only `RequiredRoles` and `Requirement`, which is all the tests do, never enter the new claim check.

The claim check runs after the role switch and only while `isAuthorized` is still true. That keeps a role failure as the reported reason, and the existing message ordering stays valid. The early "no roles or policy" return must also test `RequiredClaims`, or a claims-only guard would return before checking anything. Its comment changes to mention claims. The comment about a policy with no roles reaching the else branch and being authorized is only true when no claims are listed, so it gets reworded too. A new `missingClaims` list mirrors `missingRoles` and is cleared right before the claim check. That point is reached on every path that can deny for a non-anonymous user, so stale entries from an earlier parameter set cannot leak into the message.

For matching, a bare type uses `user.FindFirst(entry) != null`, and a pair uses `user.HasClaim(type, value)`. Both are ClaimsPrincipal members from the namespace the file already imports, and both compare the type case-insensitively, so the two entry forms behave alike. I split entries with `RemoveEmptyEntries | TrimEntries`, so a trailing comma does not demand a claim with an empty type. The role split keeps its own behaviour. The pair splits at the first `=` only, so `a=b=c` means type `a` with value `b=c`. Values that contain a comma cannot be expressed, which is an accepted limitation of the comma-separated format. An entry like `=Sales` has an empty type and so is never satisfied.

In `GetUnauthorizedMessage`, missing claims are reported after missing roles and before the policy text, as "You need the following claims: …". The comment about priority is updated to cover claims. An anonymous user still gets the login message first, because that test comes before everything else. That includes the case where `RequireAuthentication` is false: an anonymous user then reaches the claim check, lacks the claims, and is told to log in.

Take an authenticated user with role `Manager` and claim `department=Sales`. Today, a guard with `RequiredRoles="Manager"` and `RequiredPolicy="FinanceOnly"` authorizes this user, and there is nothing else to set. With the new lines, `RequiredRoles="Manager"` plus `RequiredClaims="department=Finance"` passes the role switch, fails the claim check, and shows "You need the following claims: department=Finance". `RequiredClaims="department=Sales, employee_id"` with no roles renders the child content only if the user also has some `employee_id` claim. Otherwise `missingClaims` is just `employee_id`.

A test should pin down four things. A claims-only guard authorizes a matching user. A value mismatch denies with the claim listed. A bare type is satisfied by any value. When both a role and a claim are missing, the message names the roles rather than the claims.

@@ -38,6 +38,13 @@
     [Parameter] public string? RequiredPolicy { get; set; }
 
     /// <summary>
+    /// Required claim(s) - comma-separated, each either a claim type or "type=value"; the user must
+    /// hold every listed claim in addition to any required roles
+    /// Example: "department=Sales,employee_id"
+    /// </summary>
+    [Parameter] public string? RequiredClaims { get; set; }
+
+    /// <summary>
     /// If true, user must be authenticated (default: true)
     /// </summary>
     [Parameter] public bool RequireAuthentication { get; set; } = true;
@@ -58,6 +65,7 @@
     private bool isChecking = true;
     private bool isAuthenticated;
     private List<string> missingRoles = new();
+    private List<string> missingClaims = new();
 
     /// <summary>
     /// Wraps all output in a cascading bool named "IsAuthorized", so descendants read the result of
@@ -165,11 +173,12 @@
             return;
         }
 
-        // If no roles or policy specified, user is authorized (authenticated)
-        if (string.IsNullOrEmpty(RequiredRoles) && string.IsNullOrEmpty(RequiredPolicy))
-        {
-            // Reached only when authentication is satisfied or not required, so with no roles and
-            // no policy an anonymous user passes only when RequireAuthentication is false.
+        // If no roles, claims or policy specified, user is authorized (authenticated)
+        if (string.IsNullOrEmpty(RequiredRoles) && string.IsNullOrEmpty(RequiredPolicy)
+            && string.IsNullOrEmpty(RequiredClaims))
+        {
+            // Reached only when authentication is satisfied or not required, so with no roles,
+            // claims or policy an anonymous user passes only when RequireAuthentication is false.
             isAuthorized = isAuthenticated || !RequireAuthentication;
             isChecking = false;
             StateHasChanged();
@@ -222,8 +231,27 @@
             isAuthorized = true;
         }
 
-        // A policy name with no roles reaches the else branch and is authorized; the policy is
-        // only quoted in the denial message.
+        // Claims are checked only once the role check has passed, so a role failure stays the
+        // reported reason. Every listed claim must be present.
+        missingClaims.Clear();
+        if (isAuthorized && !string.IsNullOrEmpty(RequiredClaims) && user != null)
+        {
+            foreach (var entry in RequiredClaims.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = entry.IndexOf('=');
+                var hasClaim = separator < 0
+                    ? user.FindFirst(entry) != null
+                    : user.HasClaim(entry[..separator].Trim(), entry[(separator + 1)..].Trim());
+                if (!hasClaim)
+                {
+                    missingClaims.Add(entry);
+                }
+            }
+            isAuthorized = missingClaims.Count == 0;
+        }
+
+        // A policy name with no roles or claims reaches the else branch and is authorized; the
+        // policy is only quoted in the denial message.
         isChecking = false;
         StateHasChanged();
     }
@@ -238,12 +266,17 @@
             return "You must be logged in to access this content.";
         }
 
-        // Missing roles take priority over the policy text, so the policy is named only when no
-        // role check failed.
+        // Missing roles take priority over missing claims, and both over the policy text, so the
+        // policy is named only when no role or claim check failed.
         if (missingRoles.Any())
         {
             var requirement = Requirement == RoleRequirement.All ? "all of" : "one of";
             return $"You need {requirement} the following roles: {string.Join(", ", missingRoles)}";
+        }
+
+        if (missingClaims.Any())
+        {
+            return $"You need the following claims: {string.Join(", ", missingClaims)}";
         }
 
         if (!string.IsNullOrEmpty(RequiredPolicy))
